Make it easy to turn a data tree into a chunk through the component factory. Today a chunk from values takes ready-made nodes, so anyone holding named branches of data items has to create one node per branch, pass something for the unused collections, and substitute the null item for empty slots. Every caller has to repeat these conventions, and getting one wrong gives a differently shaped asset. It should be possible to hand the factory named branches and get the chunk, or a single branch and get its node. Existing factory implementations and callers must keep compiling and behaving as they do.

The interface creates chunks from values through one member, CreateChunk, which takes a name, nodes, items, a type hint and attributes. Its comment says that a chunk can hold nodes and items directly, but that the asset builder gives nodes only, one per branch. That is the convention for a data tree, and it exists here only as prose. CreateNode has the same five parameters and no comment at all, so nothing at that member says that a node is what a branch becomes.

The second half of the convention sits at CreateNullDataItem: the asset builder puts that item in a branch for null goo or for a value no rule converts. A caller who builds a tree needs all of this together: one node per branch, items on the node and not on the chunk, and a null data item wherever a slot is empty. The signatures enforce none of it. A raw null inside the items is accepted by the compiler, as is a chunk with all its items flattened onto it.

The obvious place for the new operation is a member of the interface, but that has a cost. SdDtfComponentFactory has the matching public members, and ISdDtfRhComponentFactory extends this interface, with SdDtfRhComponentFactory forwarding calls to a BaseComponentFactory. A new abstract member would stop those implementations from compiling until each gained a body, and those bodies would all be the same. A default interface body would avoid that, but it needs runtime support that a Rhino plugin on the classic .NET Framework probably lacks.

So I put the operation in extension methods on ISdDtfComponentFactory, in the same namespace. They need only CreateNode, CreateChunk and CreateNullDataItem, which every implementation already provides, and they work on the Rhino factory interface too because it derives from this one. The nodes and chunks still come from whichever factory the caller holds. The new names differ from the existing members, so no present call can resolve differently.

There are two methods. CreateNodeFromBranch takes a branch name, its items, a type hint and attributes, and replaces each null entry with CreateNullDataItem. CreateChunkFromBranches takes key and item pairs, makes one node per pair, and passes the type hint and attributes to the chunk only. Someone who wants a hint on an individual branch can call the node method and give the results to the existing CreateChunk. I do not copy the chunk's hint onto the nodes, because that would state something the caller never said.

For branches I take a sequence of key and value pairs and not an IDictionary. The order of branches matters in a tree, and a plain dictionary does not promise one. A sequence keeps the order given, and it also lets two branches share a name without one being lost or an exception being thrown. A Dictionary whose values are typed as IEnumerable of ISdDtfDataItem can still be passed directly.

Laziness is the trap here. A Select handed straight to CreateChunk would create new nodes every time the chunk's nodes were walked, and new null items likewise. Serialization probably identifies components by reference, so a second walk could yield components it has never met. Both methods therefore call ToList before handing anything to the factory. For the collection that is not used I pass an empty sequence rather than null, since I cannot assume every implementation tolerates null there. The nodes do get a null type hint and null attributes, and it still has to be checked that the concrete CreateNode accepts them.

Take a tree with branch "[0]" holding item a and a null, and branch "[1]" holding nothing. With the present members, passing those collections to CreateNode unchanged puts a, null into the call for "[0]", and the caller must add the second node and the chunk by hand. With the new method, "[0]" is created with a followed by a null data item, "[1]" is created with an empty item list, and the chunk receives exactly those two nodes in that order and no items of its own. An empty tree gives a chunk with no nodes, not a failure.

A test can use a recording factory and pin down the order and names of the nodes, the null replacement, the retained empty branch, the empty item collection on the chunk, and that the hint and attributes reach the chunk but not the nodes. It should also walk the chunk's nodes twice and expect the same instances. The comments on CreateChunk, CreateNode and CreateNullDataItem should point to the new methods, since someone reading the interface members would otherwise not learn of them. Those members keep their signatures.

@@ -3,11 +3,13 @@
  * from values, as the asset builder does when it turns Grasshopper trees into chunks, and one
  * reads it from its JSON object with the deserialization context. The factory also makes the
  * serialization and deserialization contexts, write options, file info and the JSON converter used
- * with them.
+ * with them. Extension methods on the factory build a node or a chunk from the branches of a data
+ * tree.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using ElviDex.Newtonsoft.Json;
 using ElviDex.Newtonsoft.Json.Linq;
 using ElviDex.Public.SdDtf.Reader;
@@ -41,7 +43,8 @@
     ISdDtfBufferView CreateBufferView(JObject content, ISdDtfDeserializationContext context);
     /// <summary>
     /// A chunk can hold nodes and items directly; the asset builder gives nodes only, one per
-    /// branch.
+    /// branch. <see cref="SdDtfComponentFactoryExtensions.CreateChunkFromBranches"/> builds such a
+    /// chunk.
     /// </summary>
     ISdDtfChunk CreateChunk(string name, IEnumerable<ISdDtfNode> nodes, IEnumerable<ISdDtfDataItem> items, ISdDtfTypeHint typeHint, ISdDtfAttributes attributes);
     ISdDtfChunk CreateChunk(JObject content, ISdDtfDeserializationContext context);
@@ -54,6 +57,10 @@
     ISdDtfDataItem CreateDataItem(JObject content, ISdDtfDeserializationContext context);
     ISdDtfDeserializationContext CreateDeserializationContext(Stream binarySdDtfBuffer);
     JsonConverter CreateJsonConverter(ISdDtfDeserializationContext deserializationContext, ISdDtfSerializationContext serializationContext);
+    /// <summary>
+    /// A node can hold further nodes as well as items; for a branch of a data tree, which has items
+    /// only, see <see cref="SdDtfComponentFactoryExtensions.CreateNodeFromBranch"/>.
+    /// </summary>
     ISdDtfNode CreateNode(string name, IEnumerable<ISdDtfNode> nodes, IEnumerable<ISdDtfDataItem> items, ISdDtfTypeHint typeHint, ISdDtfAttributes attributes);
     ISdDtfNode CreateNode(JObject content, ISdDtfDeserializationContext context);
     ISystemPrimitiveSdDtfDataItem CreateSystemPrimitiveDataItem(object value, ISdDtfTypeHint typeHint, ISdDtfAttributes attributes);
@@ -72,11 +79,44 @@
     ISdDtfAttributes CreateAttributes(JObject content, ISdDtfDeserializationContext context);
     ISdDtfAttributes CreateAttributes(IDictionary<string, object> attributes);
     /// <summary>
-    /// The asset builder puts this item in a branch for null goo or a value no rule converts.
+    /// The asset builder puts this item in a branch for null goo or a value no rule converts;
+    /// <see cref="SdDtfComponentFactoryExtensions"/> puts it in place of null entries.
     /// </summary>
     ISdDtfDataItem CreateNullDataItem();
     ISdDtfDataItem CreateNullDataItem(ISdDtfDataItem dataItem);
     ISdtfFileInfo CreateFileInfo(string generatorName, string copyright);
     ISdtfFileInfo CreateFileInfo(JObject jObj, ISdDtfDeserializationContext context);
   }
+
+  /// <summary>
+  /// Builds nodes and chunks from the branches of a data tree. Uses only members of the factory, so
+  /// it works with every implementation.
+  /// </summary>
+  public static class SdDtfComponentFactoryExtensions
+  {
+    /// <summary>
+    /// Creates a chunk with one node per branch, in the order given; the key names the node. The
+    /// type hint and attributes belong to the chunk, the nodes get none.
+    /// </summary>
+    public static ISdDtfChunk CreateChunkFromBranches(this ISdDtfComponentFactory factory, string name, IEnumerable<KeyValuePair<string, IEnumerable<ISdDtfDataItem>>> branches, ISdDtfTypeHint typeHint, ISdDtfAttributes attributes)
+    {
+      // A lazy query would create new nodes each time the chunk's nodes are enumerated.
+      var nodes = branches
+        .Select(branch => factory.CreateNodeFromBranch(branch.Key, branch.Value, null, null))
+        .ToList();
+      return factory.CreateChunk(name, nodes, Enumerable.Empty<ISdDtfDataItem>(), typeHint, attributes);
+    }
+
+    /// <summary>
+    /// Creates the node for one branch. A null entry becomes a null data item, so the other items
+    /// keep their positions.
+    /// </summary>
+    public static ISdDtfNode CreateNodeFromBranch(this ISdDtfComponentFactory factory, string name, IEnumerable<ISdDtfDataItem> items, ISdDtfTypeHint typeHint, ISdDtfAttributes attributes)
+    {
+      var branchItems = items
+        .Select(item => item ?? factory.CreateNullDataItem())
+        .ToList();
+      return factory.CreateNode(name, Enumerable.Empty<ISdDtfNode>(), branchItems, typeHint, attributes);
+    }
+  }
 }
